In the PDF export dialog, switching a sheet between portrait and landscape means retyping the paper width and height and then working out by hand which margin belongs to which edge. That is up to six values for one decision, and a misplaced margin is easy to miss. The dialog should let the user turn the sheet in one action, with the margins following their edges and the new values showing at once. The dialog must stay open, turning twice must restore the starting values, and a square sheet stays as it is. Window, OK and Cancel keep working as now.

The dialog holds the sheet as six independent doubles: PaperWidth, PaperHeight and one margin for each of the four edges. Nothing relates them to each other. Orientation therefore exists only implicitly, as whichever of width and height is larger, and the user changes it by typing over the numbers. The button row offers three ways out of the dialog and nothing that works on the values while it is open.

Swapping two numbers is a small chore, but the margins are where it goes wrong. A binding margin of 20 on the left of a portrait sheet sits along the long edge. When that sheet is turned, the same strip lies along the top or the bottom, depending on the direction. Someone who swaps only width and height leaves the 20 on a short edge, and every number in the grid still looks reasonable. So I want the action to move all six values together.

I considered an orientation property in the grid, since every other option lives there. It would be a second source of truth next to width and height: a sheet of 297 by 210 marked portrait would need a rule for which one wins, and the caller would probably have to learn about the new property. A button that rewrites the existing values avoids both problems. The caller reads the same properties as before and gets the same kind of numbers a user could have typed.

The new button differs from its neighbours in one respect. Window, OK and Cancel are each created with a DialogStatus and close the modal form, as the header comment says of every button. Turning the paper must do neither, because the user will want to look at the result and perhaps adjust a margin. I therefore give it its own small factory method, which touches neither Status nor DialogResult, and do not stretch the existing helper to accept a status that means "do not close". PdfService reads dlg.Status to decide what to do, so no new status value should reach it.

Direction needs a decision. If every press turned the sheet clockwise, two presses would bring width and height back but leave the margins on opposite edges, and it would take three more presses to undo one. I let the current shape decide: a sheet taller than wide turns clockwise, a sheet wider than tall turns counter-clockwise. Each turn is then the exact inverse of the other, and a second press is a true undo.

Take a sheet of 210 by 297 with left 20, right 10, top 5 and bottom 15. Today, retyping only the size gives 297 by 210 with those same margins, which leaves 267 by 190 inside them. With the turn, the size becomes 297 by 210 and the margins become left 15, right 5, top 20 and bottom 10. The area inside them is 277 by 180, which is the original 180 by 277 on its side. A second press goes counter-clockwise and returns left 20, right 10, top 5 and bottom 15.

A square sheet has no other orientation, so the method returns early when width equals height. That also covers a dialog where both are still 0: nothing moves, and margins already entered stay put. I prefer this to rotating the margins of a square, because the shape could not then say which direction undoes the turn. I leave the button enabled in that case, since tracking its state would need more wiring than a harmless click deserves.

The grid needs attention too. The paper values are plain auto-properties, so assigning them from code notifies nobody, and the grid would go on displaying the old numbers until something else made it read them again. Calling Refresh on the grid after the turn makes it fetch the current values. There is no need to assign SelectedObject again, because the object being shown has not changed.

Three comments stop being true or complete. The header says each button records a status and closes the form, so it has to name the three that do. The constructor comment spells out the row from left to right; the flow runs right to left, so a button added last lands leftmost, and the comment should say so. The class summary should mention the action as well. I also put a short remark above the margins, since the rule that they travel with their edges matters to whoever touches them next.

A test should pin the portrait example above with four different margins, because equal margins would hide a wrong mapping. It should also start from a landscape sheet, confirm that two turns restore all six values in both cases, and check that a square sheet keeps its margins. Status should remain Undefined and the form open after a turn. The one thing to check by eye is that four auto-sized buttons still fit on a single line, as the panel is only 36 high.

@@ -1,9 +1,10 @@
 /*
  * Shows a PDF export dialog that puts the form's own auto-properties into a property grid,
  * filtered to a single category so the form's inherited properties stay hidden. The caller sets
- * the properties before showing the form and reads them back afterwards. Each button records a
- * DialogStatus and closes the modal form. Window closes it with Interact, after which the caller
- * can set the print points and show it again. The CTB drop-down reads its choices from CtbFiles
+ * the properties before showing the form and reads them back afterwards. Window, OK and Cancel
+ * each record a DialogStatus and close the modal form. Window closes it with Interact, after which
+ * the caller can set the print points and show it again. Turn paper switches the sheet between
+ * portrait and landscape and leaves the form open. The CTB drop-down reads its choices from CtbFiles
  * through a nested converter.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The PDF export dialog: the options (file, plot style, paper, content, document fields,
     /// resolutions) in a property grid. "Window" closes it with Status Interact so the caller picks
-    /// the plot window and shows it again; OK and Cancel end it.
+    /// the plot window and shows it again; OK and Cancel end it. "Turn paper" rotates the paper size
+    /// and margins in place and keeps the dialog open.
     /// </summary>
     public class Export2PdfForm : XtraForm
     {
@@ -44,6 +46,10 @@
         [Category(Options), TypeConverter(typeof(CtbConverter))] public string CtbFile { get; set; }
         [Category(Options)] public double PaperWidth { get; set; }
         [Category(Options)] public double PaperHeight { get; set; }
+        /// <summary>
+        /// Each margin belongs to an edge of the sheet. Turning the paper moves the four margins
+        /// along with their edges.
+        /// </summary>
         [Category(Options)] public double PaperLeftMargin { get; set; }
         [Category(Options)] public double PaperRightMargin { get; set; }
         [Category(Options)] public double PaperTopMargin { get; set; }
@@ -99,10 +105,11 @@
             _grid = new PropertyGrid { Dock = DockStyle.Fill, BrowsableAttributes = new AttributeCollection(new CategoryAttribute(Options)), PropertySort = PropertySort.NoSort };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             // With RightToLeft flow, the first button added sits rightmost. The row therefore
-            // reads Window, OK, Cancel from left to right.
+            // reads Turn paper, Window, OK, Cancel from left to right.
             buttons.Controls.Add(Button("Cancel", DialogStatus.Cancel));
             buttons.Controls.Add(Button("OK", DialogStatus.Ok));
             buttons.Controls.Add(Button("Window <", DialogStatus.Interact));
+            buttons.Controls.Add(TurnPaperButton());
             Controls.Add(_grid);
             Controls.Add(buttons);
             // The grid is bound on each Shown rather than once in the constructor. A form shown
@@ -121,6 +128,46 @@
                 DialogResult = status == DialogStatus.Cancel ? DialogResult.Cancel : DialogResult.OK;
             };
             return button;
+        }
+
+        /// <summary>
+        /// The button that turns the sheet. It sets neither Status nor DialogResult, so the dialog
+        /// stays open and the turned values can be checked before OK.
+        /// </summary>
+        private Button TurnPaperButton()
+        {
+            var button = new Button { Text = "Turn paper", AutoSize = true };
+            button.Click += (s, e) =>
+            {
+                TurnPaper();
+                // The properties raise no change events, so the grid has to read them again.
+                _grid.Refresh();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Switches the sheet between portrait and landscape. Portrait turns clockwise and landscape
+        /// counter-clockwise, so turning twice restores every value. A square sheet is left alone.
+        /// </summary>
+        private void TurnPaper()
+        {
+            if (PaperWidth == PaperHeight) return;
+
+            bool clockwise = PaperWidth < PaperHeight;
+            double width = PaperWidth;
+            double left = PaperLeftMargin;
+            double right = PaperRightMargin;
+            double top = PaperTopMargin;
+            double bottom = PaperBottomMargin;
+
+            PaperWidth = PaperHeight;
+            PaperHeight = width;
+            // Clockwise, the left edge becomes the top, the top the right, and so on round.
+            PaperLeftMargin = clockwise ? bottom : top;
+            PaperRightMargin = clockwise ? top : bottom;
+            PaperTopMargin = clockwise ? left : right;
+            PaperBottomMargin = clockwise ? right : left;
         }
 
         protected override void OnShown(EventArgs e)
